A ranking can be created with a negative number and nobody complains. The bad value is simply stored, and the mistake only shows later, when the rank is sorted, exported or displayed, far from the code that caused it. Creating a rank from a negative number should fail at once with an out-of-range argument error that names the argument, carries the offending value and says what is allowed. Zero must stay valid as the unranked value, as must every positive number. Assigning the value on an existing rank must keep working as today, and the documentation should state the rule.

Each of the four constructors that take an `int rank` does the same thing with it: `this.Value = rank;`, with nothing in front. Whatever the caller computed becomes the ranking value, including numbers that cannot be a ranking at all. The parameter documentation does not help either, because `<param name="rank"></param>` is empty in all four places, so a caller has no way of learning which values make sense.

The cause is usually an arithmetic slip or an index of -1 from a failed lookup passed straight on. With `new Rank(-3, true)` the present lines give an object whose `Value` is -3 and whose `Equal` is true, and the caller carries on as if it had a tied third place. With the check in place the same call throws an `ArgumentOutOfRangeException` for `rank`, with -3 as the actual value and a message saying that a ranking value must be 0 or higher. The stack trace then points at the code that made the bad number.

The boundary matters more than the check itself. Zero has to pass, since it is the unranked value, so the comparison is `rank < 0` and not `rank <= 0`. I also want no upper limit. Exporting code elsewhere in the program tests ranks against `int.MaxValue` as a special case; those ranks are probably plain integers and not this class, but a value with that meaning could well be handed to a constructor here, and refusing it would break something that is legitimate. So `new Rank(int.MaxValue)` and `new Rank(0)` both store exactly what they store today.

The obvious alternative is to put the check in the setter of `Value`, which would cover every route at once. I decide against that for two reasons. It would mean replacing the automatic property with a hand-written field, and that changes the name of the underlying field, which field-based serialization may depend on. It would also make an assignment throw where it has always succeeded, probably including the moment when saved results are read back. One odd old value should not make a whole competition unreadable, so the setter stays as it is and its summary says so openly.

Another route is to chain the constructors so that only one of them assigns and checks. That is tidy, but it reshuffles all the bodies for a change that only concerns the first argument, and the overloads with and without optional parameters are close enough to each other that I prefer not to touch how they resolve. A small private static method, `CheckRank`, which returns the value when it is acceptable, lets each assignment keep its shape. It also keeps the message in one place, so the four constructors cannot drift apart.

I pass the parameter name as the literal "rank", which matches the argument in all four signatures, so the error reads correctly whichever overload was called. Using the three-argument form of the exception means the actual value travels with it as a property, and the framework adds it to the text too. The message therefore only needs to state the rule, and mentioning that 0 means unranked tells the caller what to pass when there is no ranking yet.

The one behavioural risk is a caller that deliberately uses a negative number to mean no ranking. Such a call succeeds today and will throw afterwards, so the places that construct a `Rank` still have to be checked for it; the fix there is to pass 0. Nothing else about the constructors moves: the flags are assigned as before, and signatures and default arguments are unchanged.

Tests should pin down that each of the four signatures throws for -1, with `ParamName` equal to "rank" and `ActualValue` equal to -1. The overload with optional parameters needs all four arguments, or a named one, to be sure it is the one reached. On the accepting side, 0, 1 and `int.MaxValue` should come back unchanged from `Value`, and assigning -1 to `Value` on an existing object should still go through, so that nobody tightens the setter later without noticing the consequence.

@@ -13,7 +13,9 @@
         /// </summary>
         public static string ExAequoSign = "=";
         /// <summary>
-        /// Ranking value
+        /// Ranking value, 0 when unranked.
+        /// The constructors refuse a negative value. The setter does not check,
+        /// so that existing data can always be read back.
         /// </summary>
         public int Value { get; set; }
         /// <summary>
@@ -41,47 +43,65 @@
         /// <summary>
         /// Ctor
         /// </summary>
-        /// <param name="rank"></param>
+        /// <param name="rank">Ranking value, 0 when unranked</param>
+        /// <exception cref="ArgumentOutOfRangeException">The ranking value is negative</exception>
         public Rank(int rank)
         {
             // The other flags keep their default of false.
-            this.Value = rank;
+            this.Value = CheckRank(rank);
         }
         /// <summary>
         /// Ctor
         /// </summary>
-        /// <param name="rank"></param>
+        /// <param name="rank">Ranking value, 0 when unranked</param>
         /// <param name="equal"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The ranking value is negative</exception>
         public Rank(int rank, bool equal)
         {
-            this.Value = rank;
+            this.Value = CheckRank(rank);
             this.Equal = equal;
         }
         /// <summary>
         /// Ctor
         /// </summary>
-        /// <param name="rank"></param>
+        /// <param name="rank">Ranking value, 0 when unranked</param>
         /// <param name="equal"></param>
         /// <param name="firstWhenTied"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The ranking value is negative</exception>
         public Rank(int rank, bool equal, bool firstWhenTied)
         {
-            this.Value = rank;
+            this.Value = CheckRank(rank);
             this.Equal = equal;
             this.FirstWhenTied = firstWhenTied;
         }
         /// <summary>
         /// Ctor
         /// </summary>
-        /// <param name="rank"></param>
+        /// <param name="rank">Ranking value, 0 when unranked</param>
         /// <param name="equal"></param>
         /// <param name="firstWhenTied"></param>
         /// <param name="isPhotofinish"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The ranking value is negative</exception>
         public Rank(int rank, bool equal = false, bool firstWhenTied = false, bool isPhotofinish = false)
         {
-            this.Value = rank;
+            this.Value = CheckRank(rank);
             this.Equal = equal;
             this.FirstWhenTied = firstWhenTied;
             this.IsPhotofinish = isPhotofinish;
+        }
+        /// <summary>
+        /// Check a ranking value given to a constructor
+        /// </summary>
+        /// <param name="rank"></param>
+        /// <returns>The same value when it is valid</returns>
+        private static int CheckRank(int rank)
+        {
+            // 0 is allowed because it means unranked, and there is no upper limit.
+            if (rank < 0)
+            {
+                throw new ArgumentOutOfRangeException("rank", rank, "A ranking value must be 0 (unranked) or higher.");
+            }
+            return rank;
         }
         /// <summary>
         /// Ctor
